Clients can hold a call, start a consultation call, transfer, reconnect and single-step transfer, but they cannot ask for a conference. The gateway already reports conferenced events, yet no request type exists for joining a held and an active call, or for adding a device to a call in one step. Clients need entities for both requests, and a response entity that carries the resulting connection.

This file defines the JSON entities that the gateway deserializes by their "Name". A client sends "RCCEntity.MakeCall" and gets a MakeCall object. The Requests region covers the usual call-control steps. TransferCall and ReconnectCall take a held and an active callID/deviceID pair, and SingleStepTransferCall takes a CallID, a DeviceID and a target. The Responses region has ConferencedEventResponse, so the gateway already reports conferences. No request type lets a client start one, so a client that has just made a ConsultationCall can transfer or reconnect but cannot bring all three parties together.

Because the Name is resolved to a type in this namespace, the missing class is the actual gap. A client sending {"Name":"RCCEntity.ConferenceCall", "HeldCallID":"1", "HeldDeviceID":"100", "ActiveCallID":"2", "ActiveDeviceID":"100"} today probably gets a fault or nothing, because no such type exists. Once the class exists, the same JSON deserializes to a ConferenceCall with those four values, and SessionID and InvokeID are left for the gateway to fill as RequestBase describes. I model ConferenceCall on TransferCall, with the same four property names in the same held-then-active pairing. Clients that already build a transfer after a consultation can then switch to a conference by changing only the Name. I considered reusing ConsultationCall with a flag. That would mix two operations in one entity and break the rule that the Name alone tells the receiver what the JSON is.

The second request, SingleStepConferenceCall, follows SingleStepTransferCall: CallID and DeviceID name the existing connection, and DeviceToJoin names the device to bring in. It covers the case where a client wants to add a party without a separate consultation leg. It is the natural sibling of the single-step transfer that clients already have. I give both classes a short summary, as the file does for its less obvious types, and keep them plain string properties with no constructor logic, as the header comment asks.

For the answer I add ConferenceCallResponse with CallID and DeviceID, the same shape as TransferCallResponse and ConsultationCallResponse. The response parser probably fills those two fields the same way for all three, so the shape stays uniform. ConferencedEventResponse stays as it is, because it describes the event side and the parser already sets its Device field.

Nothing existing changes: no property is renamed, and every current Name still maps to the same type. The gateway still needs XML builders for the two new requests, probably alongside ReconnectCall in the request message code. That work is separate from these entities. A test should round-trip the JSON above through Newtonsoft and check that all four ConferenceCall fields survive. It should do the same for SingleStepConferenceCall with DeviceToJoin set, and check that serializing a ConferenceCallResponse gives exactly Name, CallID and DeviceID.

@@ -125,6 +125,28 @@
         public string TransferredTo { get; set; }
     }
 
+    /// <summary>
+    /// Joins a held call and an active call of the same device into one conference. The
+    /// held and active pairs are named as in TransferCall.
+    /// </summary>
+    public class ConferenceCall : RequestBase
+    {
+        public string HeldCallID { get; set; }
+        public string HeldDeviceID { get; set; }
+        public string ActiveCallID { get; set; }
+        public string ActiveDeviceID { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a further device to an existing call in one step, without a consultation call first.
+    /// </summary>
+    public class SingleStepConferenceCall : RequestBase
+    {
+        public string CallID { get; set; }
+        public string DeviceID { get; set; }
+        public string DeviceToJoin { get; set; }
+    }
+
     #endregion
 
     #region Responses
@@ -142,6 +164,12 @@
     }
 
     public class TransferCallResponse : EntityBase
+    {
+        public string CallID { get; set; }
+        public string DeviceID { get; set; }
+    }
+
+    public class ConferenceCallResponse : EntityBase
     {
         public string CallID { get; set; }
         public string DeviceID { get; set; }
